The update and proxy tests still depend on the proxy settings of the machine they run on. The proxy test controls only the two spellings of http_proxy, so an inherited all_proxy or no_proxy can still reach a case. Where variable names ignore case, it even wipes the value it has just set. The update test controls no proxy variable at all. Both should give the same result whatever proxy settings the test process inherits, and those settings must be intact afterwards. All existing checks stay, and the isolation itself should be covered by a test.

The proxy test saves http_proxy and HTTP_PROXY, sets the first to the value of the case, clears the second, calls GUI_Login.get_proxy and restores both in finally. Its comment promises that a value inherited by the test process cannot mix into a case. The code keeps that promise only for these two names, and on a system that treats them as one variable it loses the value of the case as well.

The order of the two calls is the first fault. On Windows, environment variable names ignore case, so http_proxy and HTTP_PROXY are one variable there. Take a case with umgebung "http://127.0.0.1:8888", host "127.0.0.1" and port "8888". The first call stores the URL and the next one, which passes null for HTTP_PROXY, removes it again. get_proxy then finds no proxy variable and should return "0" and "0", as the null row expects for an empty environment, so the case fails though the lookup is sound. On Linux the two names are separate and the URL survives.

The second fault is the set of names. Proxy lookups commonly honour all_proxy as a fallback and no_proxy as a list of exceptions. I do not know from these lines which of them get_proxy takes into account; it probably goes through the system proxy of the runtime, which on some platforms reads them. Take the null row on a machine where all_proxy holds "http://proxy.example". Today the test removes both spellings of http_proxy and leaves all_proxy alone, so a lookup with that fallback yields "proxy.example" and "80" where the row wants "0" and "0". With every proxy variable cleared, there is nothing left for the lookup to find and the row gets its two zeros.

The update test has the same dependency and no protection. It expects one message about an unreachable server and then a log line from check_update. If the process inherits a proxy, the request probably goes to that proxy first, and what comes back is the proxy's answer and not a failed connection. Whether that still ends in the same message depends on the update code, which I would have to check. The test should not hang on it: its subject is a server that cannot be reached directly.

So I want one place that owns the proxy variables. MitProxy takes the value for http_proxy and an action, remembers the old value of every name in ProxyVariablen, clears them all, sets http_proxy and runs the action. The list holds http_proxy, https_proxy, all_proxy and no_proxy in lower and upper case. Passing null means that no proxy variable is set at all, which is what both the null row and the update test need.

The order inside MitProxy matters. All names are cleared first and http_proxy is set last, so where case is ignored the clearing of HTTP_PROXY can no longer hit the fresh value. The old values are all read before anything changes. On such a system both spellings therefore remember the same old value, and the restore loop can run in any order. Clearing and setting sit inside the try, so an exception from them or from the action still leads to the restore. A name that was unset before has null as its remembered value, and setting null removes it again.

Swapping the two calls in the proxy test would be the smallest remedy. It cures the case-insensitive system, but leaves the other names open and does nothing for the update test. Adding more local variables and finally lines to each test would work, yet the list would then stand twice and could drift apart. A method that takes an action fits here, because the update test already hands a lambda to MeldungenSchliessen.

In the update test I put the whole sequence from MeldungenSchliessen to check_update inside one MitProxy(null, ...) call. Wrapping only the inner lambda would be shorter, but then check_update would need its own wrapper. The environment belongs to the process, so the setting also holds if MeldungenSchliessen runs the update call on another thread. The check for the single message and the check of the log keep their texts and their strictness.

The isolation needs a test of its own, because on a clean machine where variable names respect case the other tests pass with or without it. The new test plays the role of a machine with settings: an outer MitProxy sets http_proxy to "http://proxy.example", then all_proxy gets the same value and no_proxy gets "*". An inner call with null must give "0" and "0", and an inner call with "http://127.0.0.1:8888" must give "127.0.0.1" and "8888". Afterwards all three outer values must be back. The outer call also returns the real environment, so the test leaves no trace even when an assertion fails.

One limit remains. Environment variables are shared by the process, so a test class that runs in parallel and reads the proxy could see these values for a moment. That is already so with the present code, and I leave it as it is. The opening comment of the file gains a sentence that the update and proxy parts run with the machine's proxy variables cleared, and its statement about restoring in finally stays true because MitProxy does exactly that.

@@ -2,7 +2,8 @@
  * Tests three entry points inside the per-test temp folder from DialogUmgebung. The status report
  * passes recipient, subject, text, the error collector and both logs to a mail outbox redirected
  * through MAPI_OUTBOX. The update path reports an unreachable server once as a message and once as
- * a log line. The proxy lookup turns http_proxy into a host and port pair. Each test that changes
+ * a log line. The proxy lookup turns http_proxy into a host and port pair. These last two run with
+ * the proxy variables of the machine cleared, see MitProxy. Each test that changes
  * an environment variable restores the old value in finally, so later tests see the process
  * environment unchanged.
  */
@@ -17,6 +18,33 @@
 {
     public class BerichtUpdateProxyTest : DialogUmgebung
     {
+        // Both spellings, because a lookup may read either one.
+        private static readonly string[] ProxyVariablen =
+        {
+            "http_proxy", "https_proxy", "all_proxy", "no_proxy",
+            "HTTP_PROXY", "HTTPS_PROXY", "ALL_PROXY", "NO_PROXY"
+        };
+
+        /// <summary>
+        /// Runs the action with http_proxy as the only proxy variable; null means none at all.
+        /// </summary>
+        private static void MitProxy(string httpProxy, Action aktion)
+        {
+            string[] alt = Array.ConvertAll(ProxyVariablen, name => Environment.GetEnvironmentVariable(name));
+            try
+            {
+                // http_proxy is set last: where names ignore case, clearing HTTP_PROXY clears it too.
+                Array.ForEach(ProxyVariablen, name => Environment.SetEnvironmentVariable(name, null));
+                Environment.SetEnvironmentVariable("http_proxy", httpProxy);
+                aktion();
+            }
+            finally
+            {
+                for (int i = 0; i < alt.Length; i++)
+                    Environment.SetEnvironmentVariable(ProxyVariablen[i], alt[i]);
+            }
+        }
+
         [Fact]
         public void SendReport_UebergibtEmpfaengerBetreffTextUndBeideLogs()
         {
@@ -48,14 +76,18 @@
         [Fact]
         public void Update_MeldetUnerreichbarenUpdateServer()
         {
-            // MeldungenSchliessen closes each box the update call opens, so the call cannot block;
-            // exactly one message is expected.
-            var meldungen = MeldungenSchliessen(() => DRANODOR_Update.update("dkf", "", null));
+            // Without a proxy, so that no proxy of the machine answers in place of the server.
+            MitProxy(null, () =>
+            {
+                // MeldungenSchliessen closes each box the update call opens, so the call cannot block;
+                // exactly one message is expected.
+                var meldungen = MeldungenSchliessen(() => DRANODOR_Update.update("dkf", "", null));
 
-            Assert.Contains("Update-Server konnte nicht erreicht werden.", Assert.Single(meldungen));
+                Assert.Contains("Update-Server konnte nicht erreicht werden.", Assert.Single(meldungen));
 
-            // die Versionsprüfung protokolliert den unerreichbaren Server, statt eine Ausnahme zu werfen
-            DRANODOR_Update.check_update(true, 1, 4, 19, "dkf");
+                // die Versionsprüfung protokolliert den unerreichbaren Server, statt eine Ausnahme zu werfen
+                DRANODOR_Update.check_update(true, 1, 4, 19, "dkf");
+            });
             Assert.Contains("vendor.example nicht erreichbar Update-Check nicht möglich!", File.ReadAllText(ti.Const.log));
         }
 
@@ -69,21 +101,25 @@
         [InlineData(null, "0", "0")]
         public void GetProxy_LiefertSystemProxyOderNull(string umgebung, string host, string port)
         {
-            string alt = Environment.GetEnvironmentVariable("http_proxy");
-            string altGross = Environment.GetEnvironmentVariable("HTTP_PROXY");
-            Environment.SetEnvironmentVariable("http_proxy", umgebung);
-            // Both spellings are set by the test, the upper-case one cleared, so a value inherited
-            // by the test process cannot mix into a case.
-            Environment.SetEnvironmentVariable("HTTP_PROXY", null);
-            try
+            MitProxy(umgebung, () => Assert.Equal(new[] { host, port }, GUI_Login.get_proxy()));
+        }
+
+        [Fact]
+        public void GetProxy_BleibtVonGeerbtenVariablenUnberuehrt()
+        {
+            // The outer call stands for a machine with proxy settings and restores the real ones.
+            MitProxy("http://proxy.example", () =>
             {
-                Assert.Equal(new[] { host, port }, GUI_Login.get_proxy());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("http_proxy", alt);
-                Environment.SetEnvironmentVariable("HTTP_PROXY", altGross);
-            }
+                Environment.SetEnvironmentVariable("all_proxy", "http://proxy.example");
+                Environment.SetEnvironmentVariable("no_proxy", "*");
+
+                MitProxy(null, () => Assert.Equal(new[] { "0", "0" }, GUI_Login.get_proxy()));
+                MitProxy("http://127.0.0.1:8888", () => Assert.Equal(new[] { "127.0.0.1", "8888" }, GUI_Login.get_proxy()));
+
+                Assert.Equal("http://proxy.example", Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.Equal("http://proxy.example", Environment.GetEnvironmentVariable("all_proxy"));
+                Assert.Equal("*", Environment.GetEnvironmentVariable("no_proxy"));
+            });
         }
     }
 }
